When the carrier refuses a request, its own reason can get lost. A failed reply may carry the reason under Error or under SystemError, but each path understands only one of them. A failed submit, refresh, channel lookup or print reply without an Error object ends in a null reference failure, and a submit rejected with an HTTP error status ignores Error. Users should see the carrier's reason in either form, in all these cases. If neither form gives a reason, show the raw reply text. Reasons that already display properly must keep their wording and brackets.

The carrier's failures arrive in two shapes. One is an Error object with Code and Message, which submit, refresh, channel lookup and print read after finding Succeeded false. The other is a SystemError object with a Message, which only the submit path reads, and only when the HTTP status itself signals failure. Each place assumes the shape it expects is the one that came, and nothing in the reply guarantees that.

On the ordinary path the assumption breaks badly. The code takes jResult.Value of a JObject for "Error" and at once calls Value for "Code" on it. If Error is absent, or is a JSON null, the first call gives null and the second throws a null reference exception. The user then learns about a programming fault instead of why the parcel was refused, although the reason may be sitting in the same body.

On the HTTP error path of submit the loss is quieter. The expression looks up SystemError and uses the null-conditional operator, so a body without it yields null, as the comment there says. A body holding a perfectly good Error object is therefore parsed and then passed over.

Two inputs show it. Take a reply with Succeeded false and SystemError holding Message "Service is closed", on a normal status. Today the lookup of Error gives null and reading Code from it throws; with the new reading, the text is "Service is closed". Now take an HTTP error whose body has Error with Code "1001" and Message "Invalid address". Today responseStr becomes null; afterwards it is "Invalid address(1001)", the same text that body gives on a normal status.

I want one small reader per shape rather than one reader that fixes the order for everybody. The order matters if a reply ever carries both. On the ordinary path Error wins today, while on the HTTP error path SystemError wins today. With two readers that return null when they find nothing, each place can chain them with the null-coalescing operator in the order it already favours, so a reply with both readable shapes keeps its present text. Adding null-conditional operators at each of the existing expressions would be shorter, but it would leave an empty pair of brackets as the message and still drop SystemError.

The brackets need care. Submit, refresh and channel lookup wrap the code in plain ASCII brackets, while print uses the full-width pair. That difference looks accidental, but it is text that people see and something might compare, so I keep it. The reader for Error takes the opening and closing bracket as optional arguments with the ASCII pair as default, and print passes its own.

When neither shape gives a reason I fall back to the raw reply. Print already does something similar for a succeeded envelope without a PDF, where the JSON goes into ErrorMessages, so the idea is not foreign here. It does mean a submit rejected with an HTTP error and a JSON body such as Succeeded false alone now passes that body on as responseStr instead of null. I think that is right, since the body is the only thing the carrier actually said. A body that is not JSON already ends up as raw text and continues to do so.

A few odd values deserve a decision. An Error object with a Message but no Code gives the message followed by empty brackets today, and I leave that alone because the reason is readable. A Code without a Message also stays as the code in brackets. An Error object with both fields blank gives only "()" today, which tells nobody anything, so it counts as no reason and the next source is tried. If Error or SystemError is a plain string or a JSON null rather than an object, the cast to JObject gives null and the chain moves on instead of throwing. A blank SystemError message is treated as missing as well.

Callers will notice one difference beyond the wording. For a failed envelope without Error, refresh and print now hand back a result with ErrorMessages filled where a null reference exception arises today, and channel lookup still throws, but with the carrier's reason as its message. IsSuccess is not set to true on any of these failure paths. Refresh, print and channel lookup get no new handling for HTTP error statuses; that is a separate decision about whether those calls should throw, and I do not want to settle it in passing.

Tests should feed canned bodies to each of the four operations: Error alone, SystemError alone, both together, neither, and Error set to null. For submit the same set should also arrive with an HTTP error status, where the case with both must yield the SystemError message. The print case with Error should assert the full-width brackets exactly, and the others the ASCII ones, so that sharing the reader does not quietly level them.

@@ -34,6 +34,33 @@
         _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
     }
 
+    /// <summary>
+    /// Formats the Error object of a failed reply as Message(Code), using the given brackets.
+    /// Returns null when there is no Error object or when both of its fields are blank.
+    /// </summary>
+    private static string ReadError(Newtonsoft.Json.Linq.JObject reply, string open = "(", string close = ")")
+    {
+        var error = reply["Error"] as Newtonsoft.Json.Linq.JObject;
+        string message = error?.Value<string>("Message");
+        string code = error?.Value<string>("Code");
+        if (string.IsNullOrWhiteSpace(message) && string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        return message + open + code + close;
+    }
+
+    /// <summary>
+    /// Reads SystemError.Message from a failed reply. Returns null when it is absent or blank.
+    /// </summary>
+    private static string ReadSystemError(Newtonsoft.Json.Linq.JObject reply)
+    {
+        var systemError = reply["SystemError"] as Newtonsoft.Json.Linq.JObject;
+        string message = systemError?.Value<string>("Message");
+        return string.IsNullOrWhiteSpace(message) ? null : message;
+    }
+
     public override IResponseSubResult SubMit(IRequestSubData requestSubLogisticsData)
     {
         // CustomerId and AccountToken make up the Authorization header. Every operation reads them
@@ -76,11 +103,10 @@
                         return jsonResult;
                     }
 
-                    var errorCode = jResult.Value<Newtonsoft.Json.Linq.JObject>("Error").Value<string>("Code");
-                    var errorMessages = jResult.Value<Newtonsoft.Json.Linq.JObject>("Error").Value<string>("Message");
                     // Example: Message "Invalid address" and Code "1001" produce "Invalid
-                    // address(1001)". IsSuccess is not set on this path.
-                    jsonResult.ErrorMessages = errorMessages + "(" + errorCode + ")";
+                    // address(1001)". A reply without a readable reason is passed on as raw text.
+                    // IsSuccess is not set on this path.
+                    jsonResult.ErrorMessages = ReadError(jResult) ?? ReadSystemError(jResult) ?? result;
                     return jsonResult;
                 }
 
@@ -106,10 +132,11 @@
                         CompanyInfoHelper.LogAsyncObjData(requestSubLogisticsData, jsonData, errMsgJson);
                         try
                         {
-                            // Prefers SystemError.Message. If the body is not JSON, the parse
-                            // throws and the raw text is used instead. A missing SystemError
-                            // yields null.
-                            responseStr = Newtonsoft.Json.Linq.JObject.Parse(errMsgJson)["SystemError"]?.Value<string>("Message");
+                            // Prefers SystemError.Message, then the Error object. The raw text is
+                            // used when neither gives a reason, and also when the body is not
+                            // JSON and the parse throws.
+                            var errReply = Newtonsoft.Json.Linq.JObject.Parse(errMsgJson);
+                            responseStr = ReadSystemError(errReply) ?? ReadError(errReply) ?? errMsgJson;
                         }
                         catch (Exception e)
                         {
@@ -170,9 +197,7 @@
                     return json_result;
                 }
 
-                var errorCode = jResult.Value<Newtonsoft.Json.Linq.JObject>("Error").Value<string>("Code");
-                var errorMessages = jResult.Value<Newtonsoft.Json.Linq.JObject>("Error").Value<string>("Message");
-                json_result.ErrorMessages = errorMessages + "(" + errorCode + ")";
+                json_result.ErrorMessages = ReadError(jResult) ?? ReadSystemError(jResult) ?? result;
                 return json_result;
             }
             else
@@ -218,10 +243,9 @@
                         return logisticsChannels;
                     }
 
-                    var error = jResult.Value<Newtonsoft.Json.Linq.JObject>("Error");
-                    // The message carries Message(Code), in the same form SubMit uses for its
-                    // errors.
-                    throw new Exception(error.Value<string>("Message") + "(" + error.Value<string>("Code") + ")");
+                    // The message carries Message(Code), in the same form and with the same
+                    // fallbacks SubMit uses for its errors.
+                    throw new Exception(ReadError(jResult) ?? ReadSystemError(jResult) ?? result);
                 }
                 else
                 {
@@ -274,9 +298,8 @@
                 var jResult = Newtonsoft.Json.Linq.JObject.Parse(result);
                 if (!jResult.Value<bool>("Succeeded"))
                 {
-                    var errorCode = jResult.Value<Newtonsoft.Json.Linq.JObject>("Error").Value<string>("Code");
-                    var errorMessages = jResult.Value<Newtonsoft.Json.Linq.JObject>("Error").Value<string>("Message");
-                    jsonResult.ErrorMessages = errorMessages + "（" + errorCode + "）";
+                    // Print messages keep their full-width brackets around the code.
+                    jsonResult.ErrorMessages = ReadError(jResult, "（", "）") ?? ReadSystemError(jResult) ?? result;
                     return jsonResult;
                 }
                 else
